When the save settings test for a revision setup fails, its output is hard to use. A valid input that is wrongly refused only reports that true was expected, without the properties the rules complained about. A variant with the wrong errors reports the two lists but not the input that produced them, and two variants expect the very same list. We want every failure in this test to state the input that was checked and the properties in error, so a broken rule can be understood from the output alone. What passes or fails must stay exactly as it is.

The test makes two kinds of check. For an input that should be accepted, it asserts that IsSuccess is true on the result of EstCorrecteSaisieCaracteristiques. For an input that should be refused, it compares an array of expected property names with what ProprietesEnErreur returns. Both checks are right about the rules, but neither says much when it fails. The weakness is in what gets reported, so I want to improve that without touching which inputs are accepted or refused.

The acceptance check is the poorer of the two. Take the input with NomFichier "Prog_2026" and DomaineDestinataire "103". If the file name rule stopped allowing the underscore, the present assertion would say that it expected true and got false, and nothing else. The result already holds the offending property names, yet they are thrown away. I would have to rerun the test under a debugger to learn whether the name, the folder or the domain was refused. With the new lines the message gives the values of the input and ends with "erreurs obtenues [NomFichier]".

The refusal check does show both lists, but not where they come from. The variant with DomaineDestinataire "102" and the one that transfers ownership with no domain at all both expect exactly DomaineDestinataire. If the bound moved by one and "102" became acceptable, the present comparison would report an expected DomaineDestinataire against an empty list, which is the same text the missing domain would give. Only the line number in the stack trace separates them. With the new lines the message contains DomaineDestinataire='102', followed by "erreurs attendues [DomaineDestinataire], obtenues []", so the boundary case identifies itself.

I put the reporting in two small checking helpers, VerifierCorrecte and VerifierErreurs, with Decrire giving the values of the input to both. Splitting the test into a theory would also label the cases, but nearly all of them need a directory created at run time, which does not fit inline data well. Writing a message by hand at each call would repeat values that already stand in the initialiser next to it, and those copies would drift. Building the text from the object itself keeps it true when a case is changed.

The array comparison in Assert.Equal takes no message of my own, so VerifierErreurs uses SequenceEqual inside Assert.True. That is just as strict for arrays of strings: same length, same names, same order. The order matters for the input with nothing filled in, which must give NomFichier and then CheminFichier; reversing the two still fails, and the two joined lists make the reversal plain to read. The expected names become trailing arguments, so each call reads as an input followed by the properties it should break.

In VerifierCorrecte I only ask for the property names when the result is not a success. I don't want the passing path to rest on what AllErrors does with a successful result, since nothing in the test relies on that today. The cost is a second evaluation of the rules when the check is about to fail, which is harmless here. If a result were ever refused with no property attached, the message would show an empty pair of brackets, which is itself a useful clue. A value that was never set and an empty one both print as two quotes in Decrire; I accept that, because the initialiser in the test settles which it was.

No case goes away and none is added, as the gap is in the reporting and not in the coverage. The test should still pin the same things: "Prog 2026" refused for its space, the sub-folder "absent" refused, "102" refused while "103" passes, and "7" accepted when no transfer is requested. The opening comment gains a sentence on what the failure messages contain, so that the next person who adds a case goes through the same helpers.

@@ -2,7 +2,7 @@
  * Checks the validation of the save settings for a revision setup. A helper turns the result of
  * EstCorrecteSaisieCaracteristiques into the ordered list of property names in error. One test
  * runs a valid input and six variants against a directory created for the run and deleted
- * afterwards.
+ * afterwards. Each failure message gives the input checked and the properties in error.
  */
 using System;
 using System.IO;
@@ -25,6 +25,29 @@
                 .AllErrors().Select(v => v.PropertyName).ToArray();
         }
 
+        /// <summary>Gives the values of an input, for the failure messages below.</summary>
+        private static string Decrire(CaracteristiquesSauvegardeUI saisie)
+        {
+            return $"NomFichier='{saisie.NomFichier}', CheminFichier='{saisie.CheminFichier}', TransfererProprieteDomaine={saisie.TransfererProprieteDomaine}, DomaineDestinataire='{saisie.DomaineDestinataire}'";
+        }
+
+        /// <summary>Checks that the input is accepted; otherwise reports the properties refused.</summary>
+        private static void VerifierCorrecte(CaracteristiquesSauvegardeUI saisie)
+        {
+            bool correcte = DiffusionParametrageUIRules.EstCorrecteSaisieCaracteristiques(saisie).IsSuccess;
+            string erreurs = correcte ? string.Empty : string.Join(", ", ProprietesEnErreur(saisie));
+            Assert.True(correcte, $"Saisie [{Decrire(saisie)}] : aucune erreur attendue, erreurs obtenues [{erreurs}].");
+        }
+
+        /// <summary>Checks that exactly these properties are in error, in this order.</summary>
+        private static void VerifierErreurs(CaracteristiquesSauvegardeUI saisie, params string[] attendues)
+        {
+            string[] obtenues = ProprietesEnErreur(saisie);
+            Assert.True(
+                attendues.SequenceEqual(obtenues),
+                $"Saisie [{Decrire(saisie)}] : erreurs attendues [{string.Join(", ", attendues)}], obtenues [{string.Join(", ", obtenues)}].");
+        }
+
         // Sauvegarde du paramétrage de révision : le nom du fichier (lettres, chiffres et souligné) et
         // un répertoire existant sont obligatoires ; en cas de transfert de propriété, le domaine
         // destinataire est obligatoire et doit être un nombre au-delà de 102.
@@ -39,19 +62,19 @@
             try
             {
                 var correcte = new CaracteristiquesSauvegardeUI { NomFichier = "Prog_2026", CheminFichier = repertoire, TransfererProprieteDomaine = true, DomaineDestinataire = "103" };
-                Assert.True(DiffusionParametrageUIRules.EstCorrecteSaisieCaracteristiques(correcte).IsSuccess);
+                VerifierCorrecte(correcte);
 
-                Assert.Equal(new[] { "NomFichier", "CheminFichier" }, ProprietesEnErreur(new CaracteristiquesSauvegardeUI()));
-                Assert.Equal(new[] { "NomFichier" }, ProprietesEnErreur(new CaracteristiquesSauvegardeUI { NomFichier = "Prog 2026", CheminFichier = repertoire }));
+                VerifierErreurs(new CaracteristiquesSauvegardeUI(), "NomFichier", "CheminFichier");
+                VerifierErreurs(new CaracteristiquesSauvegardeUI { NomFichier = "Prog 2026", CheminFichier = repertoire }, "NomFichier");
                 // A sub-folder of the existing directory that was never created fails only
                 // CheminFichier, so the folder's existence is checked and not just the form of the
                 // path.
-                Assert.Equal(new[] { "CheminFichier" }, ProprietesEnErreur(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = Path.Combine(repertoire, "absent") }));
-                Assert.Equal(new[] { "DomaineDestinataire" }, ProprietesEnErreur(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = repertoire, TransfererProprieteDomaine = true, DomaineDestinataire = "102" }));
-                Assert.Equal(new[] { "DomaineDestinataire" }, ProprietesEnErreur(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = repertoire, TransfererProprieteDomaine = true }));
+                VerifierErreurs(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = Path.Combine(repertoire, "absent") }, "CheminFichier");
+                VerifierErreurs(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = repertoire, TransfererProprieteDomaine = true, DomaineDestinataire = "102" }, "DomaineDestinataire");
+                VerifierErreurs(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = repertoire, TransfererProprieteDomaine = true }, "DomaineDestinataire");
                 // With TransfererProprieteDomaine left false, the value "7" raises no error,
                 // because the domain is only checked when ownership is transferred.
-                Assert.True(DiffusionParametrageUIRules.EstCorrecteSaisieCaracteristiques(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = repertoire, DomaineDestinataire = "7" }).IsSuccess);
+                VerifierCorrecte(new CaracteristiquesSauvegardeUI { NomFichier = "Prog", CheminFichier = repertoire, DomaineDestinataire = "7" });
             }
             finally
             {
